The issue-select carousel spells out how a slot gets its issue art and bonus sticker in several places. The full rule for a cover is written three times, once for the resting layout and once for each swipe direction. The bonus-sticker rule alone appears twice more, for the middle slot when a swipe starts. Any change to how locked, part-locked or finished issues look, or to which issues count as bonus, has to be made in every copy, and a missed copy would show different art mid-swipe than at rest. The rule should live in one place, with no visible change in behaviour.

The carousel repeats one idea in several spots: a given slot should show a given issue the way that issue's progress says it should look. In setIssueCovers, inside the loop over the eight slots, the code reads the issue's status and picks a wrapper and gloss. A status of -1 gets IssueLocked. A status below 21 gets PartLocked over the cover picked by getIssueRandOrder. Anything else gets that cover as both wrapper and gloss. The code then turns BonusSticker on with setStickerAlpha when the issue number mod 5 is 4, and off otherwise. The two-pass loops in setStartPosUpSwipe and setStartPosDownSwipe repeat the same sticker test and the same three-way art choice almost line for line. Apart from how tIssueCoverNum is declared, only the slot variable differs: whichCover in one and whichCoverIndex in the other. Both swipe setups also repeat the sticker test a fifth time for slot 3 and issueNumber.

The cause is plain copy and paste. Each routine grew its own version of "dress this slot for this issue", and nothing ties them together. Today the copies agree. But the line at status 21, the choice of IssueLocked against PartLocked, and the mod-5 bonus rule are each stated three or five times. If someone changes one copy, the swiped-in cover and the settled cover would look different for a moment, and then snap when setIssueCovers runs at the end of the step. That kind of flicker is hard to notice in review.

I plan two small methods next to setStickerAlpha, since that is where the sticker logic already lives. The first takes an issue and a slot and applies the bonus rule: it switches the slot's sticker on and sets its alpha for bonus issues, and switches it off for the rest. The second takes an issue and a slot, reads the status once, sets the wrapper and gloss by the three-way rule, then calls the sticker method and returns the status. Returning the status matters because setIssueCovers needs it. For slot 3 it stores the status in tMiddleStatus and clears middleActive when the middle issue is locked. Both feed the middle circle's label and alpha later in that method.

I also considered collapsing the eight-way branches in setStartVals and setFinishVals into a lookup of slot positions. That is a second duplication, but it is a different one. The COVER4_X and COVER5_X statics are public and are probably assigned elsewhere at runtime, so a table built once could go stale. It also has nothing to do with art. Keeping this change to the art-and-sticker rule gives it one purpose that is easy to check.

In setIssueCovers, the per-slot block becomes a call to the art method, followed by a small check on slot 3. That check copies the status into tMiddleStatus and sets middleActive to false when the status is -1. Before, middleActive was cleared inside the locked branch under the same i == 3 test. After, the same condition runs on the returned status, so the middle circle behaves as before. The comments about wrapper choice and the every-fifth-issue sticker move onto the new methods, where they stay true.

In both swipe loops, the guard clauses stay as they are. In setStartPosUpSwipe, a refill past issue 49 on the second pass still hides the bottom slot, and the first pass still clamps to 49. In setStartPosDownSwipe, a refill below issue 0 still hides the top slot, and the first pass still clamps to 0. Only the else branch after the clamp shrinks to one call. The seven-line sticker blocks for slot 3 with issueNumber also become calls to the sticker method in both swipe setups.

One leftover needs cleaning up. setStartPosUpSwipe declares tIssueCoverNum at method scope and assigns it only in the art branch I am folding away. With that gone, the declaration would trigger an unused-variable warning, so it goes too. setStartPosDownSwipe declares its own tIssueCoverNum inside the branch, so that one leaves with the branch.

Order is the one behavioural detail I want to check. setIssueCovers sets the art before the sticker, while the swipe loops set the sticker before the art. The new art method always does the art first. These touch different objects: the sticker's Image colour on one side, and issueWrapperImage and issueGlossImage sprites on the other. setStickerAlpha only reads the status and writes the sticker colour. So the order cannot change any result. GetIssueStatus is probably a plain read of saved progress, so calling it once from each method instead of once inline should not matter either.

Take a concrete case: an upward swipe with issueNumber 5. On the second pass, tIssueNumber is 9 and issueNumber mod 3 is 2, so whichCover is 7. Say issue 9 has status 0. Today slot 7 gets the PartLocked wrapper and the issue's random-order cover as gloss. Since 9 mod 5 is 4, its sticker is switched on with alpha 0.5882353, because 0 is below 21. With the shared methods, the same slot gets the same two sprites and the same sticker state. If issue 9 is at status 22, both versions show the full cover for wrapper and gloss and an opaque sticker.

A second case is the clamp at the low end. A downward swipe with issueNumber 2 has tIssueNumber 1 on the first pass, so slot 4 shows issue 1 through the shared method. On the second pass, tIssueNumber is -2 and issueNumber mod 3 is 2, so whichCoverIndex is 1. That slot is hidden and never reaches the art call, just as before.

For setIssueCovers at issueNumber 0, slots 0, 1 and 2 are inactive and skipped, as before. Slots 3 and 4 both resolve to issue 0 through the shared method. If issue 0 were locked, slot 3's returned status of -1 would clear middleActive, and the middle circle would later be dimmed with an empty label, as today. In the later state of a locked middle issue, slot 3 still gets the IssueLocked wrapper.

Names visible to other code do not change. The fields read from outside, like issueWrapperImage, issueGlossImage and issueNumber, keep their names and get the same values. setIssueCovers is still called from elsewhere by the same name. Existing checks on the IssueLocked wrapper for slot 3 and the first issue's gloss for slot 4 should keep passing, because those sprites come from the same rule. The two new methods are public to match the rest of the class, but nothing outside needs them.

A test should pin down that the art after a swipe setup matches what setIssueCovers gives at rest. One way is to call setStartPosUpSwipe for some issueNumber, record the sprite names for slot 4 and the refilled bottom slot, then advance issueNumber, call setIssueCovers, and compare with the slots that hold the same issues. It is also worth checking a bonus issue at status 20 against one at 21, to cover the sticker alpha on both sides of the line. A locked middle issue should still give the half-alpha middle circle.

After this, the look of a slot for a given issue is defined once, and the sticker rule in one place below it. The carousel's motion, slot positions, draw order and circle labels are untouched.

@@ -403,6 +403,43 @@
 		}
 		
 		BonusSticker[whichObj].GetComponent<Image>().color = color;
+	}
+	
+	//whichObj is the bonus sticker wrapper 0 to 7
+	public void setBonusSticker(int issue, int whichObj) {
+		// Every fifth issue (4, 9, 14, and so on) carries a bonus sticker.
+		if (issue % 5 == 4) {//it is a bonus
+			BonusSticker[whichObj].SetActive(true);
+			setStickerAlpha(issue, whichObj);
+		}
+		else {
+			BonusSticker[whichObj].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Gives slot whichObj (0 to 7) the art and bonus sticker of issue and returns its status.
+	/// Locked issues get only the lock wrapper. Unlocked issues below status 21 get the PartLocked
+	/// wrapper over their cover gloss, and from 21 up the wrapper shows the full cover.
+	/// </summary>
+	public int setSlotArt(int issue, int whichObj) {
+		int tStatus = PlayerProgress.GetIssueStatus(issue);
+		if (tStatus == -1) {//locked
+			issueWrapperImage[whichObj].sprite = IssueLocked;
+		}
+		else {//unlocked
+			int randOrder = PlayerProgress.getIssueRandOrder(issue);
+			if (tStatus < 21) {
+				issueWrapperImage[whichObj].sprite = PartLocked;
+				issueGlossImage[whichObj].sprite = IssueCovers[randOrder];
+			}
+			else {
+				issueWrapperImage[whichObj].sprite = IssueCovers[randOrder];
+				issueGlossImage[whichObj].sprite = IssueCovers[randOrder];
+			}
+		}
+		setBonusSticker(issue, whichObj);
+		return tStatus;
 	}
 	
 	/// <summary>
@@ -541,39 +578,12 @@
 					tIssueNumber = ((issueNumber + 3) / 3) * 3;
 				}
 				
-				int tStatus = PlayerProgress.GetIssueStatus(tIssueNumber);
+				int tStatus = setSlotArt(tIssueNumber, i);
 				if (i == 3) {
 					tMiddleStatus = tStatus;
-				}
-				
-				// Locked issues get only the lock wrapper. Unlocked issues below status 21 get the
-				// PartLocked wrapper over their cover gloss, and from 21 up the wrapper shows the
-				// full cover.
-				if (tStatus == -1) {//locked
-					issueWrapperImage[i].sprite = IssueLocked;
-					if (i == 3) {
+					if (tStatus == -1) {//locked
 						middleActive = false;
 					}
-				}
-				else {//unlocked
-				 	int randOrder = PlayerProgress.getIssueRandOrder(tIssueNumber);
-					if (tStatus < 21) {
-						issueWrapperImage[i].sprite = PartLocked;
-						issueGlossImage[i].sprite = IssueCovers[randOrder];
-					}
-					else {
-						issueWrapperImage[i].sprite = IssueCovers[randOrder];
-						issueGlossImage[i].sprite = IssueCovers[randOrder];
-					}
-				}							
-				
-				// Every fifth issue (4, 9, 14, and so on) carries a bonus sticker.
-				if (tIssueNumber % 5 == 4) {//it is a bonus
-					BonusSticker[i].SetActive(true);
-					setStickerAlpha(tIssueNumber, i);
-				}
-				else {
-					BonusSticker[i].SetActive(false);
 				}
 			}
 		}//end of for
@@ -829,13 +839,7 @@
 		// longer the middle.
 		setFinishVals(issueNumber % 3, 1, 1.0f);
 
-		if (issueNumber % 5 == 4) {//it is a bonus
-			BonusSticker[3].SetActive(true);
-			setStickerAlpha(issueNumber, 3);
-		}
-		else {
-			BonusSticker[3].SetActive(false);
-		}
+		setBonusSticker(issueNumber, 3);
 		// Issue N+1 starts in the bottom slot that holds its remainder: slot 5 for remainder 1,
 		// slot 6 for remainder 2, slot 7 for remainder 0.
 		int divMod = issueNumber % 3;
@@ -861,7 +865,6 @@
 		
 //set the two back ground images
 		int tIssueNumber=0;
-		int tIssueCoverNum;
 		
 		// Pass 0 gives slot 4 the art of the incoming issue N+1. Pass 1 refills the bottom slot
 		// that Cover5Obj leaves with issue N+4, which has the same remainder mod 3.
@@ -892,28 +895,7 @@
 				if (tIssueNumber > 49) {
 					tIssueNumber = 49;
 				}			
-				if (tIssueNumber % 5 == 4) {//it is a bonus
-					BonusSticker[whichCover].SetActive(true);
-					setStickerAlpha(tIssueNumber, whichCover);
-				}
-				else {
-					BonusSticker[whichCover].SetActive(false);
-				}
-				int tStatus = PlayerProgress.GetIssueStatus(tIssueNumber);
-				if (tStatus == -1) {//locked
-					issueWrapperImage[whichCover].sprite = IssueLocked;
-				}
-				else {//unlocked
-				 	tIssueCoverNum = PlayerProgress.getIssueRandOrder(tIssueNumber);
-					if (tStatus < 21) {
-						issueWrapperImage[whichCover].sprite = PartLocked;
-						issueGlossImage[whichCover].sprite = IssueCovers[tIssueCoverNum];
-					}
-					else {
-						issueWrapperImage[whichCover].sprite = IssueCovers[tIssueCoverNum];
-						issueGlossImage[whichCover].sprite = IssueCovers[tIssueCoverNum];
-					}
-				}							
+				setSlotArt(tIssueNumber, whichCover);
 			}
 		}//end of for
 		
@@ -1009,14 +991,7 @@
 		}
 		setFinishVals(whichCover, 1, 1.0f);//final resting place
 		
-
-		if (issueNumber % 5 == 4) {//it is a bonus
-			BonusSticker[3].SetActive(true);
-			setStickerAlpha(issueNumber, 3);
-		}
-		else {
-			BonusSticker[3].SetActive(false);
-		}
+		setBonusSticker(issueNumber, 3);
 		
 		
 		int tIssueNumber=0;
@@ -1049,28 +1024,7 @@
 				if (tIssueNumber < 0) {
 					tIssueNumber = 0;
 				}
-				if (tIssueNumber % 5 == 4) {//it is a bonus
-					BonusSticker[whichCoverIndex].SetActive(true);
-					setStickerAlpha(tIssueNumber, whichCoverIndex);
-				}
-				else {
-					BonusSticker[whichCoverIndex].SetActive(false);
-				}
-				int tStatus = PlayerProgress.GetIssueStatus(tIssueNumber);
-				if (tStatus == -1) {//locked
-					issueWrapperImage[whichCoverIndex].sprite = IssueLocked;
-				}
-				else {//unlocked
-				 	int tIssueCoverNum = PlayerProgress.getIssueRandOrder(tIssueNumber);
-					if (tStatus < 21) {
-						issueWrapperImage[whichCoverIndex].sprite = PartLocked;
-						issueGlossImage[whichCoverIndex].sprite = IssueCovers[tIssueCoverNum];
-					}
-					else {
-						issueWrapperImage[whichCoverIndex].sprite = IssueCovers[tIssueCoverNum];
-						issueGlossImage[whichCoverIndex].sprite = IssueCovers[tIssueCoverNum];
-					}
-				}							
+				setSlotArt(tIssueNumber, whichCoverIndex);
 			}
 		}//end of for
 
